The report definition tests promise that a definition with no saved layout leaves a new table as it was built, but they check this for the pivot table only. Nothing covers a list opened from such a definition. Nothing covers a definition that keeps a layout for just one of the two controls either. Each control has its own way to store a layout, so a mix-up between them or a failure on a missing list layout would go unnoticed. Please cover both situations, the second one through saved definitions, and keep every existing check.

The header comment states a rule: a definition with no saved layout must leave a new table as it was built. The closing lines of the test hold the pivot to it. A new `DefinicjaRaportu` is asked to lay out `bezUkladu`, and `Rok` must still be in the row area. The list has its own loading call, `ZaladujUstawienia_GridView`, and the only thing asked of it is to restore a layout that was stored just before. So half of the rule is written down for the pivot and left unchecked for the list.

There is a second gap next to it. The existing case stores both layouts in the same definition before saving it, and then applies both. A user can probably keep a pivot layout without ever arranging the list, or the reverse, and that state is never built here. If one store call wrote where the other one reads, a definition holding only one layout is the plainest way to expose it, because the other control then has to come through untouched.

Take a definition that has never had a list layout. The present lines never hand such a definition to a list, so a loader that threw or cleared the columns in that case would pass today. With the new lines a view with `Nazwa` and `Masa` both shown goes through it, and the visibilities must read true, true. An exception fails the test, and so does an emptied column collection, because the sequence would then be empty rather than two values long.

For the one-sided case, the first definition keeps a pivot layout with `Rok` in the column area and nothing for the list. Loaded through a new `Session`, it must leave a fresh list at true, true. The second definition keeps a list layout with `Masa` hidden and nothing for the pivot. Its fresh pivot must still have `Rok` in `PivotArea.RowArea`. In both, the stored layout differs from the built state, so the untouched control is checked beside a definition that really holds something.

I want these definitions saved and read back, not only kept in memory. A layout that was never set can come back from the database in another form than it had on a new object, and the loader has to cope with that form as well. The unsaved definition stays in the first test and now serves the list too, so both the fresh and the stored state are exercised. The reading back uses the same `GetObjectByKey` route through `sesja.DataLayer` that the round trip relies on.

The new cases need a list view three more times, and building one takes four statements, which the round trip already writes out twice. Copying them again would invite the copies to drift apart, and the visibility checks depend on the columns being added in the same order each time. The pivot already has `Tabela` for this purpose, so I give the list a matching builder, `Widok`, and let the round trip use it as well. It attaches the view to a `GridControl` exactly as the repeated statements do, so the round trip still starts from the same view.

I keep the one-sided case as its own test instead of stretching the round trip further. The round trip already covers storing, loading and the empty definition, and a failure named after the one-sided situation says at once which promise broke. The empty list check, on the other hand, belongs beside the empty pivot check, since it is the same statement made about the other control.

I considered asserting column order or width too, but those depend on how the grid lays itself out without a window, and they answer a different question. Visibility is what the round trip already trusts. The header comment has to grow with the coverage, since it speaks only of a table and of no layout at all. I expect the definition class to satisfy these checks as it stands, though that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a report definition's layouts. The pivot and list layouts are written into the
  * definition and saved. They are then loaded through a fresh Session and applied to newly built
- * controls. A definition with no saved layout must leave a new table as it was built.
+ * controls. A definition with no saved layout, or with a layout for only one of the two, must
+ * leave the control it has no layout for as it was built.
  */
 using System.Linq;
 using Allemex.Dodatki.Raporty;
@@ -25,6 +26,18 @@
         /// </summary>
         static PivotGridControl Tabela() => new PivotGridControl { Fields = { new PivotGridField("Nazwa", PivotArea.RowArea), new PivotGridField("Rok", PivotArea.RowArea), new PivotGridField("Masa", PivotArea.DataArea) } };
 
+        /// <summary>
+        /// Every call builds the same list, with Nazwa and then Masa, both shown.
+        /// </summary>
+        static DevExpress.XtraGrid.Views.Grid.GridView Widok()
+        {
+            var widok = new DevExpress.XtraGrid.Views.Grid.GridView();
+            new DevExpress.XtraGrid.GridControl { MainView = widok };
+            widok.Columns.AddVisible("Nazwa");
+            widok.Columns.AddVisible("Masa");
+            return widok;
+        }
+
         [Fact]
         public void DefinitionKeepsThePivotAndListLayoutsAndLaysANewTableOutAsKept()
         {
@@ -36,10 +49,7 @@
                 // carry back.
                 ukladana.Fields["Rok"].Area = PivotArea.ColumnArea;
                 definicja.ZapiszUstawienia_PivotGrid(ukladana);
-                var widok = new DevExpress.XtraGrid.Views.Grid.GridView();
-                new DevExpress.XtraGrid.GridControl { MainView = widok };
-                widok.Columns.AddVisible("Nazwa");
-                widok.Columns.AddVisible("Masa");
+                var widok = Widok();
                 // Hiding Masa gives the stored list layout a shown and a hidden column to restore.
                 widok.Columns["Masa"].Visible = false;
                 definicja.ZapiszUstawienia_GridView(widok);
@@ -51,10 +61,7 @@
                 var nowa = Tabela();
                 zapisana.ZaladujUstawienia_PivotGrid(nowa);
                 Assert.Equal((PivotArea.ColumnArea, PivotArea.RowArea), (nowa.Fields["Rok"].Area, nowa.Fields["Nazwa"].Area));
-                var nowyWidok = new DevExpress.XtraGrid.Views.Grid.GridView();
-                new DevExpress.XtraGrid.GridControl { MainView = nowyWidok };
-                nowyWidok.Columns.AddVisible("Nazwa");
-                nowyWidok.Columns.AddVisible("Masa");
+                var nowyWidok = Widok();
                 zapisana.ZaladujUstawienia_GridView(nowyWidok);
                 // Columns are added in the same order as before, so true then false means Nazwa
                 // shown and Masa hidden, as saved.
@@ -65,6 +72,35 @@
                 // row area that Tabela gave it.
                 new DefinicjaRaportu(sesja).ZaladujUstawienia_PivotGrid(bezUkladu);
                 Assert.Equal(PivotArea.RowArea, bezUkladu.Fields["Rok"].Area);
+                // The same holds for the list: both columns stay shown.
+                var widokBezUkladu = Widok();
+                new DefinicjaRaportu(sesja).ZaladujUstawienia_GridView(widokBezUkladu);
+                Assert.Equal(new[] { true, true }, widokBezUkladu.Columns.Select(c => c.Visible));
+            }));
+        }
+
+        [Fact]
+        public void DefinitionKeepingOneLayoutLeavesTheOtherControlAsBuilt()
+        {
+            NaSesji(sesja => OnSta(() =>
+            {
+                var zTabela = new DefinicjaRaportu(sesja) { Nazwa = "Tabela" };
+                var ukladana = Tabela();
+                ukladana.Fields["Rok"].Area = PivotArea.ColumnArea;
+                zTabela.ZapiszUstawienia_PivotGrid(ukladana);
+                zTabela.Save();
+                var widok = Widok();
+                new Session(sesja.DataLayer).GetObjectByKey<DefinicjaRaportu>(zTabela.Id).ZaladujUstawienia_GridView(widok);
+                Assert.Equal(new[] { true, true }, widok.Columns.Select(c => c.Visible));
+
+                var zLista = new DefinicjaRaportu(sesja) { Nazwa = "Lista" };
+                var ukladany = Widok();
+                ukladany.Columns["Masa"].Visible = false;
+                zLista.ZapiszUstawienia_GridView(ukladany);
+                zLista.Save();
+                var tabela = Tabela();
+                new Session(sesja.DataLayer).GetObjectByKey<DefinicjaRaportu>(zLista.Id).ZaladujUstawienia_PivotGrid(tabela);
+                Assert.Equal(PivotArea.RowArea, tabela.Fields["Rok"].Area);
             }));
         }
     }
